When a receipt header row has several problems, the loader reports only the first one it meets. A NULL fecha hides a missing receptor_nombre or a code 99 payment with no description, so the row has to fail once per problem before it can be sent. A NULL payment total gives a generic cast error that does not name the column. Each failing row should list every failed null and code 99 check in one message, in column order, and name the total that is missing. A row with a single problem should keep today's text.

The loader that turns each query row into a ReciboEncabezado record wraps all the field reads in one try block. Every validation rule is written as a throw: a NULL in a required column such as fecha, receptor_nombre, tipo_cambio, ref_tipo_doc, ref_clave or ref_fecha throws an exception with "no puede ser un valor nulo." A code 99 in tipo_medio_pagoN, ref_tipo_doc or ref_codigo with an empty companion description also throws. The single catch prefixes the message with "Error en recibo_encabezado: ", appends it to mensaje_envio and sets error_recibo_encabezado.

So the first failure ends the reading of the row. The method summary and the comment on fecha both say so: fields after the failing one keep their defaults. For the person fixing the data, this means one problem per cycle. The row fails, someone fixes the one column the message names, the row is picked again on a later run and fails on the next problem. ObtenerEncabezado orders by contador_intentos ascending, and every failed attempt probably bumps that counter through ActualizarEncabezado. A row with three problems therefore sinks lower in the queue each time it reveals the next one.

The payment totals have a related gap. total_medio_pago1 to total_medio_pago4 go straight through Convert.ToDecimal. A NULL there throws InvalidCastException, and its framework message says nothing about which column was NULL. The comment above the try even uses total_medio_pago1 as its example of this.

I want every rule the loader checks to run for every row. The failures are gathered and written once, in the order the columns are read. I keep the rules and their texts exactly as they are, because only the reporting is wrong.

I collect the failures in a local List<string> named errores, declared fresh for each row just before the try. Each throw becomes an errores.Add with the same text. The existing if/else shape stays, so the assignment in the else branch still runs only when the value is not NULL. A failed field keeps its default (null for strings, DateTime.MinValue for dates, 0 for decimals), just as a failed field does today. The difference is that reading then moves on to the next column.

The code 99 checks keep the same conditions and only change from throwing to adding. For the four totals I add the same NULL guard the required columns already have, with the same wording: "total_medio_pagoN no puede ser un valor nulo." That turns the one common conversion failure in this loader into a named, collected error.

I also considered reading every field through small helpers that each catch their own exceptions. That would make even unexpected conversion failures non-fatal. But it means rewriting almost every line of the loader and changing the text of failures nobody has a rule for, and it is much more than the problem needs.

The catch stays for everything else: a NULL id or _44 going through Convert.ToInt32, a value of the wrong type, or a missing column. Such an exception still stops the reading where it happens. Its message is added to errores after whatever was already collected. Building the message moves out of the catch to just after it. If errores holds anything, mensaje_envio gets "Error en recibo_encabezado: " followed by the entries joined with a single space, and error_recibo_encabezado becomes true. I use string.Join with errores.ToArray(), which works whichever string.Join overloads the target framework has. System.Collections.Generic is already imported for registros, so List<string> needs no new using.

Keeping the prefix and joining with a space means a row with exactly one failure gets the same text as now. Say fecha is NULL and nothing else is wrong. Today the message is "Error en recibo_encabezado: fecha no puede ser un valor nulo." With the new lines it is the same string, because one entry joins to itself. Every row that fails today for a single reason behaves the same. ReciboLinea.DetalleDeTablaALista sets error_recibo_linea on the header and appends its own line error to mensaje_envio. It still appends after this text, since the header message is still written with += on a fresh record whose mensaje_envio starts null.

Now a row with three problems: fecha NULL, receptor_tipo NULL, and tipo_medio_pago2 "99" with an empty medio_pago_otros2. Today the message is "Error en recibo_encabezado: fecha no puede ser un valor nulo." and receptor_nombre, the e-mail fields and everything after it stay at their defaults. With the new lines the message is "Error en recibo_encabezado: fecha no puede ser un valor nulo. receptor_tipo no puede ser un valor nulo. medio_pago_otros2 no puede venir vacío cuando tipo_medio_pago2 viene con código 99." receptor_nombre, receptor_email and the other readable columns are filled in. The record is flagged either way.

Next, a row whose only problem is a NULL total_medio_pago3. Today mensaje_envio is the prefix plus the framework's InvalidCastException text, which names no column. With the new lines it is "Error en recibo_encabezado: total_medio_pago3 no puede ser un valor nulo." The rest of the row is still read, so a later ref_clave NULL would be reported too. These two texts are the only changes to mensaje_envio a caller can notice, and both are what the task asks for.

There are some edge cases. The code 99 checks run against whatever the earlier reads produced. If ref_tipo_doc is NULL it stays null, the comparison with "99" is false, and no second message is invented for that column. Reading past a failed fecha also means RepararEmail now runs on receptor_email for rows it used to skip. That only normalises a value on a record that is already flagged.

A longer message can now go past 500 characters. ActualizarEncabezado already cuts the message at 500 before storing it, so nothing breaks. At worst the last entries are clipped, and that only happens when the row has many problems. I am assuming the send loop passes mensaje_envio on to ActualizarEncabezado, which is probably the case but still needs checking.

The fields and texts around the loader need correcting too. The fecha property comment and the method summary both claim that later fields keep their defaults, and that is no longer true. The comment above the try describes explicit throws and the total_medio_pago1 cast failure, neither of which happens now. The comment in the catch gives the single-message example. I move that example down to where the message is built and say how several failures are joined.

A test should pin down five cases. A fully valid row ends with error_recibo_encabezado false and mensaje_envio null. A row with one NULL required column gets byte-for-byte the message it gets today. A row with several failures lists them in column order, separated by single spaces. A NULL total is named by its column. A row with a value that does not convert after an earlier NULL fecha carries the fecha message first and the conversion message second. Finally, a row with only fecha NULL should come back with receptor_nombre and ref_razon filled from the row.

@@ -59,8 +59,8 @@
         public string clave { get; set; }
         public string proveedor_sistemas { get; set; }
         /// <summary>
-        /// Required: a NULL fecha column makes the row fail validation, and every field read after
-        /// it keeps its default.
+        /// Required: a NULL fecha column makes the row fail validation; fecha keeps its default and
+        /// the fields after it are still read and checked.
         /// </summary>
         public DateTime fecha { get; set; }
         /// <summary>
@@ -251,8 +251,10 @@
 
         /// <summary>
         /// Every row becomes a record, even when it fails validation. The error text goes on that
-        /// record's mensaje_envio, and that record's error_recibo_encabezado flag is set. Fields
-        /// after the failing one keep their defaults.
+        /// record's mensaje_envio, and that record's error_recibo_encabezado flag is set. Failed
+        /// null and code 99 checks are collected and reading goes on, so one message names them
+        /// all and only the failed fields keep their defaults; any other exception still ends the
+        /// reading of that row where it happens.
         /// </summary>
         private void EncabezadoDeTablaALista(DataTable Tabla)
         {
@@ -267,10 +269,12 @@
                 // starts null.
                 ReciboEncabezado registro_recibo_encabezado = new ReciboEncabezado();
 
-                // Explicit throws and conversion failures both land in the catch. A NULL
-                // total_medio_pago1 makes Convert.ToDecimal throw InvalidCastException, while a
-                // NULL text column such as emisor_email1 becomes "" through Convert.ToString and
-                // passes.
+                // Failed checks go into errores and the row keeps being read, so every problem of
+                // the row is reported at once. Only other exceptions, such as a value that does
+                // not convert, land in the catch and stop the reading there. A NULL text column
+                // such as emisor_email1 becomes "" through Convert.ToString and passes.
+                List<string> errores = new List<string>();
+
                 try
                 {
                     //id
@@ -293,7 +297,7 @@
 
                     //fecha
                     if (Tabla.Rows[i]["fecha"] == DBNull.Value)
-                        throw new Exception("fecha no puede ser un valor nulo.");
+                        errores.Add("fecha no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.fecha = Convert.ToDateTime(Tabla.Rows[i]["fecha"]);
 
@@ -323,19 +327,19 @@
 
                     //receptor_nombre
                     if (Tabla.Rows[i]["receptor_nombre"] == DBNull.Value)
-                        throw new Exception("receptor_nombre no puede ser un valor nulo.");
+                        errores.Add("receptor_nombre no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.receptor_nombre = Convert.ToString(Tabla.Rows[i]["receptor_nombre"]).Trim();
 
                     //receptor_tipo
                     if (Tabla.Rows[i]["receptor_tipo"] == DBNull.Value)
-                        throw new Exception("receptor_tipo no puede ser un valor nulo.");
+                        errores.Add("receptor_tipo no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.receptor_tipo = Convert.ToString(Tabla.Rows[i]["receptor_tipo"]).Trim();
 
                     //receptor_identificacion
                     if (Tabla.Rows[i]["receptor_identificacion"] == DBNull.Value)
-                        throw new Exception("receptor_identificacion no puede ser un valor nulo.");
+                        errores.Add("receptor_identificacion no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.receptor_identificacion = Convert.ToString(Tabla.Rows[i]["receptor_identificacion"]).Trim();
 
@@ -357,7 +361,7 @@
 
                     //tipo_cambio
                     if (Tabla.Rows[i]["tipo_cambio"] == DBNull.Value)
-                        throw new Exception("tipo_cambio no puede ser un valor nulo.");
+                        errores.Add("tipo_cambio no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.tipo_cambio = Convert.ToDecimal(Tabla.Rows[i]["tipo_cambio"]);
 
@@ -368,11 +372,14 @@
                     registro_recibo_encabezado.medio_pago_otros1 = Convert.ToString(Tabla.Rows[i]["medio_pago_otros1"]).Trim();
 
                     //total_medio_pago1
-                    registro_recibo_encabezado.total_medio_pago1 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago1"]);
+                    if (Tabla.Rows[i]["total_medio_pago1"] == DBNull.Value)
+                        errores.Add("total_medio_pago1 no puede ser un valor nulo.");
+                    else
+                        registro_recibo_encabezado.total_medio_pago1 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago1"]);
 
                     //Si no viene la descripción para el código 99 no se puede enviar el medio de pago
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.medio_pago_otros1) && registro_recibo_encabezado.tipo_medio_pago1 == "99")
-                        throw new Exception("medio_pago_otros1 no puede venir vacío cuando tipo_medio_pago1 viene con código 99.");
+                        errores.Add("medio_pago_otros1 no puede venir vacío cuando tipo_medio_pago1 viene con código 99.");
 
                     //tipo_medio_pago2
                     registro_recibo_encabezado.tipo_medio_pago2 = Convert.ToString(Tabla.Rows[i]["tipo_medio_pago2"]).Trim();
@@ -381,11 +388,14 @@
                     registro_recibo_encabezado.medio_pago_otros2 = Convert.ToString(Tabla.Rows[i]["medio_pago_otros2"]).Trim();
 
                     //total_medio_pago2
-                    registro_recibo_encabezado.total_medio_pago2 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago2"]);
+                    if (Tabla.Rows[i]["total_medio_pago2"] == DBNull.Value)
+                        errores.Add("total_medio_pago2 no puede ser un valor nulo.");
+                    else
+                        registro_recibo_encabezado.total_medio_pago2 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago2"]);
 
                     //Si no viene la descripción para el código 99 no se puede enviar el medio de pago
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.medio_pago_otros2) && registro_recibo_encabezado.tipo_medio_pago2 == "99")
-                        throw new Exception("medio_pago_otros2 no puede venir vacío cuando tipo_medio_pago2 viene con código 99.");
+                        errores.Add("medio_pago_otros2 no puede venir vacío cuando tipo_medio_pago2 viene con código 99.");
 
                     //tipo_medio_pago3
                     registro_recibo_encabezado.tipo_medio_pago3 = Convert.ToString(Tabla.Rows[i]["tipo_medio_pago3"]).Trim();
@@ -394,11 +404,14 @@
                     registro_recibo_encabezado.medio_pago_otros3 = Convert.ToString(Tabla.Rows[i]["medio_pago_otros3"]).Trim();
 
                     //total_medio_pago3
-                    registro_recibo_encabezado.total_medio_pago3 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago3"]);
+                    if (Tabla.Rows[i]["total_medio_pago3"] == DBNull.Value)
+                        errores.Add("total_medio_pago3 no puede ser un valor nulo.");
+                    else
+                        registro_recibo_encabezado.total_medio_pago3 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago3"]);
 
                     //Si no viene la descripción para el código 99 no se puede enviar el medio de pago
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.medio_pago_otros3) && registro_recibo_encabezado.tipo_medio_pago3 == "99")
-                        throw new Exception("medio_pago_otros3 no puede venir vacío cuando tipo_medio_pago3 viene con código 99.");
+                        errores.Add("medio_pago_otros3 no puede venir vacío cuando tipo_medio_pago3 viene con código 99.");
 
                     //tipo_medio_pago4
                     registro_recibo_encabezado.tipo_medio_pago4 = Convert.ToString(Tabla.Rows[i]["tipo_medio_pago4"]).Trim();
@@ -407,15 +420,18 @@
                     registro_recibo_encabezado.medio_pago_otros4 = Convert.ToString(Tabla.Rows[i]["medio_pago_otros4"]).Trim();
 
                     //total_medio_pago4
-                    registro_recibo_encabezado.total_medio_pago4 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago4"]);
+                    if (Tabla.Rows[i]["total_medio_pago4"] == DBNull.Value)
+                        errores.Add("total_medio_pago4 no puede ser un valor nulo.");
+                    else
+                        registro_recibo_encabezado.total_medio_pago4 = Convert.ToDecimal(Tabla.Rows[i]["total_medio_pago4"]);
 
                     //Si no viene la descripción para el código 99 no se puede enviar el medio de pago
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.medio_pago_otros4) && registro_recibo_encabezado.tipo_medio_pago4 == "99")
-                        throw new Exception("medio_pago_otros4 no puede venir vacío cuando tipo_medio_pago4 viene con código 99.");
+                        errores.Add("medio_pago_otros4 no puede venir vacío cuando tipo_medio_pago4 viene con código 99.");
 
                     //ref_tipo_doc
                     if (Tabla.Rows[i]["ref_tipo_doc"] == DBNull.Value)
-                        throw new Exception("ref_tipo_doc no puede ser un valor nulo.");
+                        errores.Add("ref_tipo_doc no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.ref_tipo_doc = Convert.ToString(Tabla.Rows[i]["ref_tipo_doc"]).Trim();
 
@@ -424,17 +440,17 @@
 
                     //Si no viene la descripción para el código 99 no se puede enviar la referencia
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.ref_tipo_doc_otro) && registro_recibo_encabezado.ref_tipo_doc == "99")
-                        throw new Exception("ref_tipo_doc_otro no puede venir vacío cuando ref_tipo_doc viene con código 99.");
+                        errores.Add("ref_tipo_doc_otro no puede venir vacío cuando ref_tipo_doc viene con código 99.");
 
                     //ref_clave
                     if (Tabla.Rows[i]["ref_clave"] == DBNull.Value)
-                        throw new Exception("ref_clave no puede ser un valor nulo.");
+                        errores.Add("ref_clave no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.ref_clave = Convert.ToString(Tabla.Rows[i]["ref_clave"]).Trim();
 
                     //ref_fecha
                     if (Tabla.Rows[i]["ref_fecha"] == DBNull.Value)
-                        throw new Exception("ref_fecha no puede ser un valor nulo.");
+                        errores.Add("ref_fecha no puede ser un valor nulo.");
                     else
                         registro_recibo_encabezado.ref_fecha = Convert.ToDateTime(Tabla.Rows[i]["ref_fecha"]);
 
@@ -446,17 +462,24 @@
 
                     //Si no viene la descripción para el código 99 no se puede enviar la referencia
                     if (string.IsNullOrWhiteSpace(registro_recibo_encabezado.ref_codigo_otro) && registro_recibo_encabezado.ref_codigo == "99")
-                        throw new Exception("ref_codigo_otro no puede venir vacío cuando ref_codigo viene con código 99.");
+                        errores.Add("ref_codigo_otro no puede venir vacío cuando ref_codigo viene con código 99.");
 
                     //ref_razon
                     registro_recibo_encabezado.ref_razon = Convert.ToString(Tabla.Rows[i]["ref_razon"]).Trim();
                 }
                 catch (Exception z)
                 {
-                    // mensaje_envio is still null on a fresh record, so += yields just the
-                    // prefixed text, e.g. "Error en recibo_encabezado: fecha no puede ser un valor
-                    // nulo."
-                    registro_recibo_encabezado.mensaje_envio += "Error en recibo_encabezado: " + z.Message;
+                    // Checks that failed before the exception stay ahead of its message.
+                    errores.Add(z.Message);
+                }
+
+                // mensaje_envio is still null on a fresh record, so += yields just the prefixed
+                // text. A single failure reads as before, e.g. "Error en recibo_encabezado: fecha
+                // no puede ser un valor nulo."; several are joined with a space in the order the
+                // columns are read.
+                if (errores.Count > 0)
+                {
+                    registro_recibo_encabezado.mensaje_envio += "Error en recibo_encabezado: " + string.Join(" ", errores.ToArray());
                     registro_recibo_encabezado.error_recibo_encabezado = true;
                 }
 
